A menu entry whose tooltip is blank gives bound views nothing useful to show on hover, even though the entry also has a hierarchy text and a menu name that would tell the user what it is and where it sits. Views need a bindable hover text that uses the tooltip when there is one and otherwise the best other description the entry has. It must follow changes to any of those values as they are edited. The stored tooltip must keep reading and saving exactly as it does now, and merely offering the hover text must not mark the entry as changed.

The view model is a thin layer over the menu entity: each property reads one field, and each setter writes that field, calls AddConditionalIsDirty when the value differs, and raises PropertyChanged for its own name. ToolTip follows that pattern, so a view that binds a hover hint to it gets precisely what is stored. When the stored value is null or blank, the hint is null or blank too, although MenuName and HierarchyText on the same object may well hold something worth showing. Nothing in the class combines the three, so each view has to work out a fallback itself or go without.

The tempting shortcut is to put the fallback into the ToolTip getter. I reject that because ToolTip is a two-way property. An editing screen bound to it would display the menu name as if someone had typed it as a tooltip, and a round trip through the control could store it and mark the entry dirty. The raw field and the text to display are two different things, so I want a separate read-only property, EffectiveToolTip, and I leave ToolTip meaning the stored value.

For the order, the tooltip comes first, since it is what somebody wrote for this purpose. Next I take HierarchyText, and MenuName last. The name is probably already on screen as the label of the entry, so repeating it on hover adds little, whereas the hierarchy text, going by its name, should say where the entry belongs. That matters most where entries appear outside their tree: I know that the vessel quick links view model keeps a flat list of these objects. MenuName is still better than nothing when the other two are blank.

Take an entry with ToolTip "", HierarchyText "Vessel > Certificates" and MenuName "Certificates". Today a hint bound to ToolTip receives the empty string. With the new property it receives "Vessel > Certificates", while ToolTip itself still returns "". If ToolTip is "Open certificates", both properties give "Open certificates". If HierarchyText is blank as well, the new property gives "Certificates".

Blank here means null, empty or only whitespace, so I test with string.IsNullOrWhiteSpace; a tooltip of two spaces is no more helpful than none. When all three are blank I return null instead of an empty string, because WPF treats a null tooltip as no tooltip, while an empty string can still open an empty popup. The case without an entity needs no branch of its own: the string getters yield null then, so every test falls through to the same null result.

A computed property is only useful in a binding if it announces its changes, and this one depends on three fields. So the setters of MenuName, ToolTip and HierarchyText each have to raise PropertyChanged for EffectiveToolTip after their own notification. I place that call beside the existing one, outside the change check but inside the entity check, so it behaves like the rest of the class. Sometimes it fires when the text has not moved, for example when MenuName changes while a tooltip is present; that costs a re-read and is simpler than comparing before and after. The property never writes, so the dirty state is affected only by the setters, as before.

The comment at the top says that every property follows the same getter and setter pattern. That stops being true, so it has to name the exception and where its notifications come from. Existing bindings to ToolTip carry on unchanged, which also means that a view gains the fallback only once its hint is bound to the new property; those bindings still have to be checked and switched separately.

A test should pin the order of the three sources, the whitespace case, and null for an entry with nothing set. It should also assert that assigning each of the three properties raises PropertyChanged for EffectiveToolTip, and that reading it leaves ToolTip as stored. The HierarchyText notification deserves its own case, since that setter stands apart from the other two and is the easiest to forget.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fields of a wrapped MenuDetail entity as bindable properties, and wires up
- * construction either around an existing entity or around a freshly created one. Every property
- * follows one pattern. The getter reads the entity field, with a default when there is no entity.
+ * construction either around an existing entity or around a freshly created one. EffectiveToolTip
+ * is read-only and derived from ToolTip, HierarchyText and MenuName, whose setters also raise
+ * PropertyChanged for it. Apart from that, every property follows one pattern. The getter reads
+ * the entity field, with a default when there is no entity.
  * The setter writes through only when an entity exists, calls AddConditionalIsDirty only when the
  * value really changes, and then raises PropertyChanged. Only the new-entity constructors run
  * OnCreated, and it runs before OnInitialised.
@@ -61,6 +63,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MenuName);
+                    // The name is the last fallback of the hover text, so that may change as well.
+                    RaisePropertyChanged(() => EffectiveToolTip);
                 }
             }
         }
@@ -77,7 +81,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToolTip);
-                }
+                    RaisePropertyChanged(() => EffectiveToolTip);
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only text for a hover hint: the first of ToolTip, HierarchyText and MenuName that
+        /// is not blank. ToolTip itself keeps returning the stored value, so an editor bound to it
+        /// never shows or saves a fallback text.
+        /// </summary>
+        public string EffectiveToolTip
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ToolTip))
+                {
+                    return ToolTip;
+                }
+                // The hierarchy comes before the name, because the name is usually on screen
+                // already as the label of the entry.
+                if (!string.IsNullOrWhiteSpace(HierarchyText))
+                {
+                    return HierarchyText;
+                }
+                // Null rather than an empty string when nothing is left, because WPF can open an
+                // empty popup for an empty string. This also covers the case without an entity.
+                return string.IsNullOrWhiteSpace(MenuName) ? null : MenuName;
             }
         }
         public string ParentSMNId
@@ -299,6 +328,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HierarchyText);
+                    // The hierarchy stands in for a blank tooltip, so the hover text may change.
+                    RaisePropertyChanged(() => EffectiveToolTip);
                 }
             }
         }
